Staff preparing for an appointment need a quick view of what matters about a customer: a birthday on the day, allergies, unfinished forms, earlier no-shows, accessibility needs and required pickups. The user model holds all of this, but only as separate raw values, so every screen must work out the answer itself and can easily disagree with another. The model should answer, for a given visit date, which of these apply. Callers should be able to choose how many no-shows count as worth raising. Existing members and the shape of stored or transmitted users must stay as they are.

The user model is a plain bag of values. Birthday is a nullable date, NumTimesNoShow and TotalRequiredPickups are stored counts, NumberOfForms sits beside NumberOfCompletedForms, and allergies live in lists. Nothing in these places combines them into an answer to the question staff have before a visit, which is what they should know about this person today. Each consumer that wants that has to read the raw members and invent its own rules.

Those rules are small but easy to get subtly different. Comparing Birthday with a visit date using plain equality compares the year and time as well, so it practically never matches. Subtracting completed forms from the total can go negative, because both numbers are stored on their own. Someone who looks only at UserAllergies misses whatever is held as plain text in Allergies. These are facts about the user's own data, so I think this class is the right home for them.

The shape I settle on is a flags enum, BIVisitAlerts, returned by a method GetVisitAlerts that takes the visit date. A combined value suits this because several alerts often apply at once, and a screen can test for just the ones it has an icon for. Returning a list of ready-made strings would be the obvious alternative, but that would fix wording and language inside a model, and display text belongs with whoever draws the screen.

I deliberately use methods and not read-only properties. A model like this is probably serialized, and the common serializers pick up public getters, so a computed property would quietly appear in the output. Methods leave that shape alone. The file header states that counts and flags are stored and not computed from the lists, and that remains true. I extend it to say that the visit methods derive their answers and why they are methods, so that nobody later converts them to properties for tidiness.

For the birthday, I move the birth date to the year of the visit with AddYears and compare only the date parts. With Birthday at 14 May 1990 and a visit on 14 May 2024 at 10:30, a straight comparison of the two values is false, while HasBirthdayOn shifts the birth date by 34 years, drops the time and returns true. Passing the date in, as opposed to reading the clock, matters because staff often prepare tomorrow's appointments, and it makes the method easy to test.

AddYears also settles the leap day. A Birthday of 29 February 1992 moved to 2023 becomes 28 February 2023, so a visit that day is flagged; moved to 2024 it stays on 29 February, so 28 February 2024 is not. Comparing month and day separately would skip such customers in three years out of four. An unset Birthday simply gives false.

For forms, GetOutstandingFormCount returns the difference but never less than zero. With NumberOfForms at 3 and NumberOfCompletedForms at 1 it gives 2, and the alert is raised. With 2 and 3, which separate stored counts permit, a bare subtraction gives -1, whereas the method gives 0 and no alert. I do not consult HasForms: it is one more stored flag that could disagree with the counts, and the counts are what actually say whether anything is left to complete.

For allergies, HasAnyAllergies is true when either Allergies or UserAllergies contains an entry. I prefer not to merge them into one list here, since one holds text and the other holds objects, and the alert only needs to know whether to look. Both have public setters, so a list may have been replaced by null after construction; in a check about allergies I would like that to count as empty and let the other list still speak, not to fail the whole summary.

No-shows are the one rule where a fixed answer seems wrong, because one salon may care about a single missed visit and another only about a pattern. GetVisitAlerts therefore takes noShowThreshold, defaulting to 1. With NumTimesNoShow at 1 the default raises NoShowHistory, and a threshold of 3 does not. I also require the count to be above zero, so that a threshold of 0 cannot flag a customer who has never missed anything. A rate against TotalBookings is tempting, but I would first have to check whether that total includes missed bookings, so I stay with the count.

Nothing that exists today needs to change for this. I know that APPUser copies values such as Accessibility, HasForms and Deactivated from this class one by one, and the account stub builds users with an object initializer; both rely only on members whose names and types I leave alone. I do not raise an alert for Deactivated, since that concerns the account more than how to receive someone at the desk.

Tests should pin down the combination first: a new user with nothing set yields None, and a user with one text allergy and two outstanding forms yields exactly those two flags. Then come the edges: the leap-day birthday in both kinds of year, a visit time other than midnight, completed forms exceeding the total, an allergy present in only one of the lists, and the no-show count just below and exactly at the threshold. A check that a serialized user gains no new fields would protect the reason for using methods.

@@ -3,12 +3,29 @@
  * methods, notification settings, notes, allergies, preferences, forms, memberships and labels.
  * The constructor creates most collections and the address and most-booked service objects. The
  * count and flag fields are stored values and are not computed from the lists beside them.
+ * GetVisitAlerts and its helpers derive their answers from these members. They are methods and
+ * not properties, so that a serialized user keeps its shape.
  */
 namespace TelleLio.Models.Models
 {
 using TelleLio.Models.Enums;
 using System;
 using System.Collections.Generic;
+
+    /// <summary>
+    /// What staff should know about a customer before a visit. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BIVisitAlerts
+    {
+        None = 0,
+        Birthday = 1,
+        Allergies = 2,
+        OutstandingForms = 4,
+        NoShowHistory = 8,
+        Accessibility = 16,
+        RequiredPickups = 32
+    }
 
     public class BIUser
     {
@@ -72,6 +89,19 @@
         public Int64 NumTimesNoShow { get; set; }
         public UserPermissions Permissions { get; set; }
         public DateTime? Birthday { get; set; }
+        /// <summary>
+        /// True when the birthday falls on the given date. A birthday on 29 February counts as
+        /// 28 February in years without a leap day.
+        /// </summary>
+        public Boolean HasBirthdayOn(DateTime date)
+        {
+            if (!this.Birthday.HasValue)
+            {
+                return false;
+            }
+            DateTime birthday = this.Birthday.Value;
+            return birthday.AddYears(date.Year - birthday.Year).Date == date.Date;
+        }
         public List<BICompanyLocation> EmployeeLocations { get; set; }
         public string InterfaceLink { get; set; }
         public Boolean Active { get; set; }
@@ -87,6 +117,14 @@
         public Int64 NumberOfNotes { get; set; }
         public List<BICustomerNote> Notes { get; set; }
         public List<BIAllergy> UserAllergies { get; set; }
+        /// <summary>
+        /// Looks at both Allergies and UserAllergies, as each list is filled on its own.
+        /// </summary>
+        public Boolean HasAnyAllergies()
+        {
+            return (this.Allergies != null && this.Allergies.Count > 0)
+                || (this.UserAllergies != null && this.UserAllergies.Count > 0);
+        }
         public List<BIUserPreference> Preferences { get; set; }
         public Int64 TotalBookings { get; set; }
         public Boolean MobileLogin { get; set; }
@@ -95,11 +133,40 @@
         public Boolean HasForms { get; set; }
         public Int64 NumberOfForms { get; set; }
         public Int64 NumberOfCompletedForms { get; set; }
+        /// <summary>
+        /// Forms still to be completed. Never negative, even if the two stored counts disagree.
+        /// </summary>
+        public Int64 GetOutstandingFormCount()
+        {
+            return Math.Max(0, this.NumberOfForms - this.NumberOfCompletedForms);
+        }
         public Int64 TotalActivePackages { get; set; }
         public Boolean HasProfilePhoto { get; set; }
         public Boolean HasMembership { get; set; }
         public Boolean Deactivated { get; set; }
         public Int64 TotalRequiredPickups { get; set; }
         public List<BICustomerLabel> Labels { get; set; }
+
+        /// <summary>
+        /// Collects what staff should know before a visit on the given date. NoShowHistory is
+        /// raised once the customer has at least noShowThreshold no-shows, and never without any.
+        /// </summary>
+        public BIVisitAlerts GetVisitAlerts(DateTime visitDate, Int64 noShowThreshold = 1)
+        {
+            BIVisitAlerts alerts = BIVisitAlerts.None;
+            if (this.HasBirthdayOn(visitDate))
+                alerts |= BIVisitAlerts.Birthday;
+            if (this.HasAnyAllergies())
+                alerts |= BIVisitAlerts.Allergies;
+            if (this.GetOutstandingFormCount() > 0)
+                alerts |= BIVisitAlerts.OutstandingForms;
+            if (this.NumTimesNoShow > 0 && this.NumTimesNoShow >= noShowThreshold)
+                alerts |= BIVisitAlerts.NoShowHistory;
+            if (this.Accessibility)
+                alerts |= BIVisitAlerts.Accessibility;
+            if (this.TotalRequiredPickups > 0)
+                alerts |= BIVisitAlerts.RequiredPickups;
+            return alerts;
+        }
     }
 }
